When a project, dataset or routine name is left out, the parameter listing fills the gap by listing. It alternates that with reading routine arguments through the same settings object. Once the first routine has been read, every later dataset or routine listing runs with that earlier routine's project, dataset and routine ids still in the settings, so what it works from depends on what came before. No listing should ever see ids left by a routine read. Rows must keep their content and order; it is fine that none appears until all listing has finished.

The work in ro is a walk over three levels: projects, then the datasets of each project, then the routines of each dataset. Any level whose name is empty is filled by listing, with Exu.P giving datasets and Exu.H giving routines. The walk is nested, so as soon as the routines of the first dataset are known, AddRoutineParameters runs for each of them, and only afterwards does the loop go back to list the next dataset or the next project.

The trouble is that all of these calls share one settings object, kqf. The summary on AddRoutineParameters says that it writes the three ids into the shared settings before context.Dp, and that each call overwrites what the previous one left. That is harmless between two reads, because the second read replaces all three ids. It is not harmless between a read and a listing, because nothing in the loop puts the ids back before kqf goes to Exu.P or Exu.H again.

Take a catalog with no names given, where project p1 holds dataset d1 with routine r1, and project p2 holds dataset d2 with routine r2. Under the present lines the order is: list datasets of p1, list routines of p1 and d1, read r1, list datasets of p2, list routines of p2 and d2, read r2. When the datasets of p2 are listed, the text5 argument says p2 while the settings carry p1, d1 and r1. The two inputs of the same call contradict each other.

It also happens within a single project. If p1 holds d1 and d2, each with routines, then Exu.H is called for d2 while the settings still carry d1 and the last routine read from it. The very first listings run with clean settings and the later ones do not, so the same call is made under different conditions depending only on its position in the loop.

How much damage this does depends on what Exu.P and Exu.H take from the settings besides their explicit arguments, and that still has to be checked. They are handed the whole object, so they probably read at least some of it. I do not want the correctness of this listing to hang on that answer. The loop should not offer them stale ids in the first place.

One remedy is to save the ids before each read and put them back afterwards. I decide against it because the routine id probably has no value before the first read, and putting back an absent value is not clearly the same as never having set it. It would also leave the ordering hazard in place, with one more step that a later change could forget. Building a fresh settings object for every routine is another way, but it repeats setup work for each one and raises the question of whether the copies are really equal.

Separating the phases is simpler and needs no knowledge of how the settings behave. ro first gathers everything it wants to read, and only then starts to read. AddRoutineParameters stays as it is, still overwriting the ids on each call, and that is safe because only other reads follow it. Its summary gains a sentence saying that listing through the same settings must be finished by then, since that is now a rule the caller has to keep.

I go one step further than gathering in the old nested order. Datasets are listed for all projects before any routine is listed. Exu.H may itself leave a project or dataset id in the settings, and with a nested gathering pass a dataset listing for p2 would follow a routine listing for p1. Going level by level means a dataset listing never comes after a routine listing, at no extra cost in calls.

Since the levels are no longer nested, each entry has to carry its parents. slR2 therefore holds pairs of project and dataset, and slR3 holds triples of project, dataset and routine, both as plain string arrays. The method already works with string arrays, and SlR with its KKh enumerator is the collection it already uses, so a separate type for three strings read a few lines further down seems unnecessary.

With the first example, the new order is: datasets of p1, datasets of p2, routines of p1 and d1, routines of p2 and d2, then r1 and r2. slR2 ends up with the pairs p1, d1 and p2, d2, and slR3 with the triples p1, d1, r1 and p2, d2, r2. No read precedes any listing, so the ids of r1 cannot reach the listing for p2. The number of listing calls is the same as before.

Row order is preserved because each pass walks the previous level in order and appends as it goes. All datasets of p1 come before those of p2 in slR2, so all routines of p1 come before those of p2 in slR3, just as the nesting delivers them. The label rule is also untouched: text3 is used when it has a value, and otherwise the routine's own id, so a listed routine r1 still gives rows labelled r1.

When all three names are given, say p1, d1 and r1, neither version lists datasets or routines. The present lines make one AddRoutineParameters call with those ids, and the new ones pass a single pair and a single triple through to the same call. If a project has no datasets or a dataset has no routines, nothing is appended for it and the next pass skips it, which matches an inner loop that never runs.

There is one visible difference in timing. Today the arguments of r1 are read before p2 is looked at; afterwards the first read waits until every listing is complete. On a large account with no names given, the first row comes later, and an array per routine is held in memory meanwhile. If a listing fails for p2, the failure now comes before any routine has been read, where today the rows of p1 could already be out. I find that acceptable, and arguably clearer than a partial result.

A test should pin down the order of calls and the state of the settings at each one. With two projects, each with one dataset and one routine, it should check that every listing runs before the first read and that the settings at that point hold none of the ids a read writes. A second case with one project and two datasets covers the routine level, and a third with all names given should show a single read. Each case should also compare the rows, with their labels and order, against the p1 then p2 sequence.

@@ -3,8 +3,10 @@
  * schema and catalog. ro starts from the DataProjectId, DatasetId and ProcedureName settings, lets
  * the context's CatalogName, SchemaName and ProcedureName replace them, and splits them with
  * EKh.A. Each level that comes out empty is filled by listing: projects from Exu.N, datasets from
- * Exu.P, routines from Exu.H. AddRoutineParameters then runs for each project, dataset and routine
- * combination, all through the shared context A and settings object.
+ * Exu.P, routines from Exu.H. Each level is listed in full before the next one starts, and
+ * AddRoutineParameters runs for each project, dataset and routine combination only after all
+ * listing is done. Everything goes through the shared context A and settings object, so a listing
+ * made after a routine was read would find that routine's ids in the settings.
  */
 using dbo230h;
 using System;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Writes the three ids into the shared settings before context.Dp, so each call overwrites
-		/// the ids left by the previous one.
+		/// the ids left by the previous one. The ids stay in the settings afterwards, so any listing
+		/// through the same settings has to be finished before the first call.
 		/// </summary>
 		private void AddRoutineParameters(hmx context, Kqf settings, string projectId, string datasetId, string routineId, string procedureName)
 		{
@@ -61,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Works in two phases: first it lists every routine that is wanted, then it reads the
+		/// arguments of each. The phases must not be mixed, because AddRoutineParameters changes the
+		/// ids in the settings that the listing calls receive.
+		/// </summary>
 		public void ro(hmx c)
 		{
 			this.A = c;
@@ -106,15 +114,17 @@
 					}
 				}
 			}
+			// Each entry is { project, dataset }. The datasets of all projects are listed before any
+			// routine is, so no dataset listing follows a routine listing.
+			SlR<string[]> slR2 = new SlR<string[]>();
 			using (KKh<string> keys2 = slR.R())
 			{
 				while (keys2.MoveNext())
 				{
 					string text5 = keys2.Current;
-					SlR<string> slR2 = new SlR<string>();
 					if (!aa.SZ(text2))
 					{
-						slR2.Add(text2);
+						slR2.Add(new string[] { text5, text2 });
 					}
 					else
 					{
@@ -123,49 +133,55 @@
 							while (keys3.MoveNext())
 							{
 								ExC exC = keys3.Current;
-								slR2.Add(exC.P);
+								slR2.Add(new string[] { text5, exC.P });
 							}
 						}
 					}
-					using (KKh<string> keys4 = slR2.R())
-					{
-						while (keys4.MoveNext())
+				}
+			}
+			// Each entry is { project, dataset, routine }, in the order the rows are written.
+			SlR<string[]> slR3 = new SlR<string[]>();
+			using (KKh<string[]> keys4 = slR2.R())
+			{
+				while (keys4.MoveNext())
+				{
+					string[] array2 = keys4.Current;
+					string text5 = array2[0];
+					string text6 = array2[1];
+					if (!aa.SZ(text4))
+					{
+						slR3.Add(new string[] { text5, text6, text4 });
+					}
+					else
+					{
+						using (KKh<ExC> keys5 = Exu.H(this.A, kqf, text5, text6).R())
 						{
-							string text6 = keys4.Current;
-							SlR<string> slR3 = new SlR<string>();
-							if (!aa.SZ(text4))
+							while (keys5.MoveNext())
 							{
-								slR3.Add(text4);
-							}
-							else
-							{
-								using (KKh<ExC> keys5 = Exu.H(this.A, kqf, text5, text6).R())
-								{
-									while (keys5.MoveNext())
-									{
-										ExC exC = keys5.Current;
-										slR3.Add(exC.P);
-									}
-								}
-							}
-							using (KKh<string> keys6 = slR3.R())
-							{
-								while (keys6.MoveNext())
-								{
-									string text7 = keys6.Current;
-									// When no procedure name was given, each routine's own id
-									// becomes its label, so a listed routine "r1" gets rows
-									// labelled "r1".
-									string text8 = text3;
-									if (aa.SZ(text8))
-									{
-										text8 = text7;
-									}
-									this.AddRoutineParameters(this.A, kqf, text5, text6, text7, text8);
-								}
+								ExC exC = keys5.Current;
+								slR3.Add(new string[] { text5, text6, exC.P });
 							}
 						}
 					}
+				}
+			}
+			// All listing is done, so from here on the ids in the settings may be overwritten.
+			using (KKh<string[]> keys6 = slR3.R())
+			{
+				while (keys6.MoveNext())
+				{
+					string[] array3 = keys6.Current;
+					string text5 = array3[0];
+					string text6 = array3[1];
+					string text7 = array3[2];
+					// When no procedure name was given, each routine's own id becomes its label,
+					// so a listed routine "r1" gets rows labelled "r1".
+					string text8 = text3;
+					if (aa.SZ(text8))
+					{
+						text8 = text7;
+					}
+					this.AddRoutineParameters(this.A, kqf, text5, text6, text7, text8);
 				}
 			}
 		}
